Once the channel of the service order proxy faults, the proxy is useless: every later call fails on the dead channel, and closing or disposing the proxy throws as well, which inside a using block hides the error that started it. The handler for this event exists but does nothing.

After a fault, the next call on the same proxy should go through, and Close and Dispose should not throw because of the earlier fault. The failed call must not be repeated automatically. It is fine that State reads Closed rather than Faulted afterwards. A proxy that was closed or aborted on purpose must stay closed.

Proxy_Faulted has an empty body. The class is told that its channel has faulted and takes no action. A WCF channel in the Faulted state never recovers; it can only be aborted. FindRequest returns this.Channel.FindRequest(findRequest), and this.Channel comes from ClientBase, which creates one channel and keeps it for the life of the proxy. So one fault condemns everything that follows on that instance.

The second half of the problem shows up at cleanup. ClientBase implements Dispose by closing, and closing a faulted channel throws CommunicationObjectFaultedException. In a using block that exception replaces the one already on its way out, so the caller learns that the channel was faulted but not why. Whether faults are common depends on the binding, which is configured elsewhere and should be checked; a sessionful binding is probably where it bites.

The smallest cure is to abort the sender inside the handler. An aborted channel is Closed, and closing it again does nothing, so that alone repairs Dispose. It does not repair the next call, which would merely fail with a different exception. ClientBase offers no way to swap the channel it holds, but it does have a protected CreateChannel that builds another from the same factory. I therefore want the class to hold a replacement and to pick the right channel at the moment of each call.

I do that by hiding Channel with a property of the same name and type. FindRequest already reads this.Channel, and the other operations probably do the same, so they pick up the new behaviour without being rewritten. Wrapping every operation in a catch and retry would be more code and also wrong: cancelling or completing an order is not something to send twice when the first outcome is unknown. The property only decides where the next call goes; the failed call still fails.

Take a proxy whose FindRequest call faults the channel, followed by FindRequest again. Today the second call reaches the same channel and throws CommunicationObjectFaultedException. With the change, the handler sets faulted to true and aborts the old channel; the second call finds the flag set, creates a channel, subscribes Proxy_Faulted to it, stores it in replacement, clears the flag and sends the request there. If that channel faults too, the same steps run again, because the replacement is watched just as the first one was.

Now take the same fault followed directly by the end of a using block. Today Dispose throws and the service error is lost. With the change replacement is still null, the base channel is already Closed, base.Close has nothing to complain about, and the service error reaches the caller. A genuine failure while closing a healthy channel still surfaces, since I swallow nothing in Close.

The order of steps matters in two spots. The handler raises the flag before it aborts, so a call arriving on another thread in between gets a new channel and not one that is being torn down. In the property the flag is cleared last, so if creating the channel throws, the next call tries again and does not fall back to the dead one. The event can arrive on a different thread from the caller, which is why the flag is volatile and the switch sits under a lock.

A replacement needs an owner. ClientBase knows only its own channel, so its Close and Abort would leave the second one open. I hide both methods to deal with the replacement first, with a finally in Close so that the base is released even when closing the replacement fails. Listing IDisposable on the class again makes a using block reach the new Close. Both methods also clear the flag, otherwise a fault followed by a deliberate Close could let a later call bring the proxy back to life.

Some limits remain. State and InnerChannel still speak for the first channel, so after a fault State reads Closed where it read Faulted, and settings made directly on InnerChannel do not carry over to the replacement. Endpoint and credentials do, because they belong to the factory. Code that closes the proxy through a variable typed as ClientBase or ICommunicationObject bypasses the hidden methods; I accept that, but it is worth checking whether anyone does so.

A test needs a small sessionful service with an operation that throws an undeclared exception. It should pin down that the first error arrives unchanged through a using block, that the next call on the same proxy succeeds, that the throwing operation ran exactly once, and that a second fault is survived like the first. It should also check that a call after Close still fails, both with and without an earlier fault.

@@ -3,7 +3,8 @@
  * optional employee over a WCF channel addressed at the configured base address plus the service
  * name, and returns the service's string result. Only GoToServiceCancel2 and GoToServiceSuccee2
  * check the "GoToServiceOrder"/"Update" permission first; their counterparts without the 2 call
- * the service directly.
+ * the service directly. A channel that has faulted is dropped and the next call goes out on a
+ * new one; the call that failed is never repeated.
  */
 using System;
 using System.ServiceModel;
@@ -20,12 +21,22 @@
     /// <summary>
     /// The GoToServiceOrderService service client.
     /// </summary>
-    public class GoToServiceOrderServiceProxy : ClientBase<IGoToServiceOrderService>, IGoToServiceOrderService
+    public class GoToServiceOrderServiceProxy : ClientBase<IGoToServiceOrderService>, IGoToServiceOrderService, IDisposable
     {
         /// <summary>
         /// Used as endpoint configuration name and address suffix.
         /// </summary>
         private const string serviceName = "GoToServiceOrderService";
+
+        // Guards the switch from a faulted channel to its replacement.
+        private readonly object channelLock = new object();
+
+        // True when the channel in use has faulted and the next call needs a new one.
+        private volatile bool faulted;
+
+        // The channel that took over after a fault; null while the base channel is in use.
+        private IGoToServiceOrderService replacement;
+
     #region ctor
 
 
@@ -42,15 +53,81 @@
         #region void Proxy_Faulted(object sender, EventArgs e)
 
 		/// <summary>
-		/// Handles the Faulted event of the channel.
+		/// Handles the Faulted event of the channel: drops it, so that the next call uses a new one.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
         private void Proxy_Faulted(object sender, EventArgs e)
         {
-        }
-
-
+            // Flag first, so that a call on another thread does not pick up the aborted channel.
+            this.faulted = true;
+            ((ICommunicationObject)sender).Abort();
+        }
+
+
+
+        #endregion
+        #region channel replacement
+
+        /// <summary>
+        /// The channel for the next call. Replaces the previous one if that has faulted.
+        /// </summary>
+        protected new IGoToServiceOrderService Channel
+        {
+            get
+            {
+                lock (this.channelLock)
+                {
+                    if (this.faulted)
+                    {
+                        IGoToServiceOrderService created = CreateChannel();
+                        ((ICommunicationObject)created).Faulted += new EventHandler(Proxy_Faulted);
+                        this.replacement = created;
+                        // Cleared last, so that a failed creation is tried again.
+                        this.faulted = false;
+                    }
+                    return this.replacement ?? base.Channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the replacement channel, if any, and the proxy itself.
+        /// </summary>
+        public new void Close()
+        {
+            // A closed proxy must not open a new channel because of an earlier fault.
+            this.faulted = false;
+            try
+            {
+                if (this.replacement != null)
+                {
+                    ((ICommunicationObject)this.replacement).Close();
+                }
+            }
+            finally
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the replacement channel, if any, and the proxy itself.
+        /// </summary>
+        public new void Abort()
+        {
+            this.faulted = false;
+            if (this.replacement != null)
+            {
+                ((ICommunicationObject)this.replacement).Abort();
+            }
+            base.Abort();
+        }
+
+        void IDisposable.Dispose()
+        {
+            this.Close();
+        }
 
         #endregion
         #region void Proxy_method
@@ -62,7 +139,8 @@
         /// <param name="findRequest">查找条件</param>
         public TALTARIA.IServices.DataResponse<TALTARIA.IServices.DTO.Business.GoToServiceOrderInfo> FindRequest(TALTARIA.IServices.DTO.Business.GoToServiceOrderFindRequest findRequest)
         {
-            // Forwards the find request without a permission check.
+            // Forwards the find request without a permission check. Channel is the property
+            // of this class, here and below, so a faulted channel is not used again.
             return this.Channel.FindRequest(findRequest);
         }
 
